The process handles its own failures badly. If stopping the exchange client throws while the application-exiting message is handled, the command processor host is never shut down and the process never reaches its exit. If startup throws, the error is logged but whatever already started is left alone, and nothing tells a supervisor that the run failed. A ShowConsole value that is not a boolean is ignored silently. Shutdown should always finish, a startup that throws should clean up and end the process, both kinds of failure should give exit code 1, and a bad ShowConsole value should be logged.

The weakest spot is the exit handler. It calls Stop on the exchange client, then Shutdown on the command processor host if that is running, then logs completion and calls Environment.Exit(0). Nothing guards these calls, so they form a chain in which the first exception cancels everything after it. The comment above the exit call says why that matters: the main thread is still blocked in an infinite sleep, so this handler is the only thing that ends a normal run.

Take a Stop that throws because the broker connection is already broken. Today the exception leaves the handler at that point: Shutdown is not called, the completion line is not logged and Environment.Exit(0) is not reached. What follows depends on how the messaging library treats an exception from a callback. It probably either swallows it, leaving a process that has been told to exit and still sleeps, or lets it crash the process without an orderly stop of the host. Neither is acceptable for a shutdown message.

The startup catch has a related gap. It logs "Error starting up!." and lets Main return. The header comment says the exchange client is started before the command processor host, so an exception from starting the host arrives when the client is already running. Nobody stops it. If its threads are foreground threads, which I would have to check, the process lingers; if they are not, it ends with code 0, exactly as after a clean shutdown. Whoever launches it cannot tell the two apart without reading the log.

Both paths need the same thing, which is to stop the two components independently and know whether that worked. So I put the stopping into one method, StopComponents, used by the handler and by the catch. It passes each stop action to a small TryStop helper that runs it, logs any exception together with the component's name, and returns false on failure. The order stays as it is, client first and then host, and the null and IsRunning checks move along unchanged with their comment.

I considered a single try/finally around the handler body with Environment.Exit in the finally. That would guarantee the exit, but a failing Stop would still skip Shutdown, and the exception would go unlogged because the process ends inside the finally. Nested finally blocks would fix the first point and read badly. Separate attempts cost a few more lines and give a log entry that says which component failed.

StopComponents stores both results in locals before combining them. Writing the two attempts directly around && would short-circuit, and a failed client stop would skip the host again, which is the very fault I am removing. With the locals, a Stop that throws now leads to a logged "Failed to stop the exchange client.", then Shutdown if the host is running, then the completion line and Environment.Exit(1). When both stops succeed the handler still ends with code 0, so a launcher that treats 0 as a clean stop sees no difference there.

For the startup path I call Environment.Exit(1) rather than setting Environment.ExitCode and returning. Once the client is stopped, no exit message can reach this process any more, so a leftover foreground thread would keep it alive with nothing able to end it. The original exception is logged first, before any cleanup, so a second failure during cleanup cannot hide the cause. The message also says that the process is stopping, because "Error starting up!." leaves the reader guessing what happens next.

Startup can fail very early, before either static field is assigned. Then both null checks skip their calls, StopComponents returns true, and the process still exits with 1, because the catch ignores that result: startup failed whatever the cleanup did. If the client exists but was never started, Stop might throw on it. That is logged as a second error and the exit still happens.

The ShowConsole setting is a smaller case of the same carelessness. With "True" the lowered text parses and nothing changes. With "yes" or an empty value TryParse returns false, showConsole is set to false, and the window is hidden without a word, leaving someone who wanted the console with no clue. I keep the fallback and add an error entry quoting the configured value. A missing key is a legitimate way to accept the default, and it stays silent because the first half of the condition is already false.

A test should pin down that a throwing Stop still leads to Shutdown on a running host and to exit code 1, that two clean stops give 0, and that a startup exception gives 1. Since Environment.Exit ends the caller, this is easiest to check by launching the process and reading its exit code. The header comment also needs a touch, since the static fields now serve the failed startup as well as the exit handler, and the meaning of the two codes belongs there.

@@ -3,8 +3,9 @@
  * an application-exiting message to shut down. Main logs a startup banner, hides the console
  * window unless the ShowConsole setting is a parseable true, builds shared connection and factory
  * objects from Config values, then starts the exchange client and the command processor host. Both
- * are kept in static fields so the exit handler can stop them later. The main thread then sleeps
- * forever, so a normal exit happens only when the handler calls Environment.Exit.
+ * are kept in static fields so the exit handler, or a startup that throws, can stop them. The main
+ * thread then sleeps forever, so a normal exit happens only when the handler calls
+ * Environment.Exit. The exit code is 0 after a clean stop and 1 after a failure.
  */
 using IxrinixExternalApi;
 using FENVAVEL.Logging;
@@ -39,6 +40,9 @@
         const int SW_SHOW = 5;
         const int SW_MINIMIZE = 6;
 
+        // Reported when startup throws or when a component cannot be stopped.
+        const int ExitCodeFailure = 1;
+
         static void Main(string[] args)
         {
             var sLine = Environment.NewLine + Environment.NewLine;
@@ -59,6 +63,8 @@
                 && !bool.TryParse(ConfigurationManager.AppSettings["ShowConsole"].ToLower(), out showConsole))
             {
                 showConsole = false;
+                Log.Error("The ShowConsole setting must be true or false, but is '"
+                    + ConfigurationManager.AppSettings["ShowConsole"] + "'. The console stays hidden.");
             }
 
             if (!showConsole)
@@ -98,28 +104,60 @@
             }
             catch (Exception e)
             {
-                // Any startup exception is logged and Main returns.
-                Log.Error(e, "Error starting up!.");
+                // Log the cause first, so that a failing cleanup cannot hide it.
+                Log.Error(e, "Error starting up! Stopping what was started and exiting.");
+                StopComponents();
+
+                // With the client stopped no exit message can arrive, so end the process here.
+                Environment.Exit(ExitCodeFailure);
             }
         }
 
         private static void FanoutClient_ApplicationExiting()
         {
             Log.Info("======================Application Exiting.=====================");
-            if (_fanoutClient != null)
-            {
-                _fanoutClient.Stop();
-            }
-
-            // The IsRunning check skips Shutdown if the host never started or has already stopped.
-            if (_commandProcessorHost != null && _commandProcessorHost.IsRunning)
-            {
-                _commandProcessorHost.Shutdown();
-            }
+            var stoppedCleanly = StopComponents();
 
             Log.Info("======================Application Exiting Complete.=====================");
             // Needed because the main thread is still blocked in its infinite sleep.
-            Environment.Exit(0);
+            Environment.Exit(stoppedCleanly ? 0 : ExitCodeFailure);
+        }
+
+        // Tries to stop both components, even if the first one fails. Returns false if any failed.
+        private static bool StopComponents()
+        {
+            var clientStopped = TryStop("exchange client", () =>
+            {
+                if (_fanoutClient != null)
+                {
+                    _fanoutClient.Stop();
+                }
+            });
+
+            var hostStopped = TryStop("command processor host", () =>
+            {
+                // The IsRunning check skips Shutdown if the host never started or has already stopped.
+                if (_commandProcessorHost != null && _commandProcessorHost.IsRunning)
+                {
+                    _commandProcessorHost.Shutdown();
+                }
+            });
+
+            return clientStopped && hostStopped;
+        }
+
+        private static bool TryStop(string component, Action stop)
+        {
+            try
+            {
+                stop();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to stop the " + component + ".");
+                return false;
+            }
         }
     }
 }
